When a CSV column has no matching parameter definition, the build ignores it without saying so. When a definition has no CSV column, every row fails with "参数不全", which gives no hint at the real cause. The build should report these header mismatches once, as warnings, so that a misspelt column is easy to spot.

Build matches each row's cells to `series.parameters` by looking up `header[c]` among the definitions. If a header has no definition, the lookup returns null and the column is skipped with no message. The reverse case also gives no direct message. A definition whose code never appears in the header leaves `prms` one entry short for every row, so each row becomes a "参数不全: <model code>" error and the build ends with "无有效变体". Both cases come from one mismatch between the header and the definitions. Today the user has to infer that mismatch from per-row errors, or from a value that silently goes missing.

The mismatch can be found from the header and the definitions alone, before any row is read. So I check it once, right after the `step_file` check, and add one entry per offending name to `r.Warnings`. Warnings fit, because the attachment code already uses them for skipped input, and they leave `Ok` and the existing per-row errors alone. Making an unmatched column a fatal error would break CSVs that carry extra informational columns on purpose. Adding the check inside the row loop would repeat it once per row.

The comparison has to mirror the row loop. Column 0 is the model code and is never matched against definitions, since the loop starts at `c = 1`, so both checks skip it. `step_file` is excluded from the unmatched-column check. `series.parameters` may be null, so the same `?? new List<ParameterDef>()` fallback is used. `Distinct` keeps a repeated header from producing duplicate warnings. When the definitions come from AutoDetectParameters on the same CSV, as they do in the command-line path and the tests, every column matches and no new warnings appear. The two comments in the loop that describe the silent behaviour need updating.

Example: the header is `型号编码,bore,strok,step_file` and the definitions are `bore` and `stroke`. Today the result is one "参数不全" error per row plus "无有效变体". With the change, the result also carries the warnings "CSV 列无参数定义, 已忽略: strok" and "参数定义无对应 CSV 列: stroke". A test should pin exactly these two warnings and check that a matching CSV yields none.

@@ -77,6 +77,14 @@
                 if (lines.Length < 2) { r.Errors.Add("CSV 无数据行"); r.Ok = false; return r; }
                 var header = lines[0].Split(',').Select(x => x.Trim()).ToArray();
                 if (!header.Contains("step_file")) { r.Errors.Add("CSV 缺少 step_file 列"); r.Ok = false; return r; }
+                // Mismatches between the header and the parameter definitions are reported once
+                // here as warnings. Column 0 is the model code and is never matched, as in the
+                // row loop below.
+                var pdefs = series.parameters ?? new List<ParameterDef>();
+                foreach (var col in header.Skip(1).Where(h => h != "step_file" && !pdefs.Any(p => p.code == h)).Distinct())
+                    r.Warnings.Add("CSV 列无参数定义, 已忽略: " + col);
+                foreach (var p in pdefs.Where(p => !header.Skip(1).Contains(p.code)))
+                    r.Warnings.Add("参数定义无对应 CSV 列: " + p.code);
                 var variants = new List<Variant>();
                 var codes = new HashSet<string>();
                 foreach (var ln in lines.Skip(1))
@@ -92,7 +100,8 @@
                     {
                         var code = header[c];
                         if (code == "step_file") continue;
-                        // Columns with no matching parameter definition are ignored.
+                        // Columns with no matching parameter definition are ignored here; they
+                        // were reported once as warnings before the row loop.
                         var pdef = (series.parameters ?? new List<ParameterDef>()).FirstOrDefault(x => x.code == code);
                         if (pdef == null) continue;
                         var cell = c < cells.Length ? cells[c].Trim() : "";
@@ -109,7 +118,7 @@
                     // A cell that failed to parse as a number leaves prms short, so the row is
                     // also dropped here. For example, three definitions with one bad number give 2
                     // < 3, and the row is skipped. Definitions with no CSV column drop every row
-                    // the same way.
+                    // the same way, and are also reported once as warnings before the row loop.
                     if (prms.Count < (series.parameters ?? new List<ParameterDef>()).Count)
                     {
                         r.Errors.Add("参数不全: " + modelCode); continue;
